The browser page decides when to rebuild its update and search tabs with two flags that are cleared only when tab 0 or tab 2 is selected. After a source change, the views are rebuilt again on every tab switch until the user happens to visit those tabs. Worse, when a second login brings a user whose saved source differs, the tabs keep showing the previous source, because nothing looks "changed". Each tab should be rebuilt exactly once whenever the source it shows no longer matches the current user's source, and never otherwise.

Today `refreshUpdate` and `refreshSearch` are set together whenever the picked translator differs from `User.SourceSelector`. A container is also rebuilt whenever it is empty. The flags are cleared in only one place: `tabHost_SelectedTabIndexChanged` clears `refreshSearch` after selecting tab 2 and `refreshUpdate` after selecting tab 0. Both containers are rebuilt inside the same handler call, whichever tab is showing. So the flags do not mean "this tab still needs rebuilding". They mean "this tab has not been visited since the last source change", and until that visit every handler call tears the view down and builds it again.

Take a user on tab 0 who switches the picker from index 1 to index 3. The handler sees `NovelOver` differ from `BoxNovelDotCom`, sets both flags and rebuilds both containers. Switching to tab 1 runs the handler again. Both flags are still true, so both views are discarded and rebuilt. Switching to tab 2 rebuilds both once more and then clears `refreshSearch`. Going back to tab 0 rebuilds the update view a fourth time before `refreshUpdate` is finally cleared. Views from `Helper.GetView` probably load content when they are built, so this repeats that work. It also throws away whatever state the user had in those views.

The second problem comes from the opposite direction. `Databind` runs every time `OnLoginComplete` delivers a user. It maps the saved `SourceSelector` to an index and sets `Source.SelectedIndex`. In the handler, the translator derived from that index is by construction equal to the user's `SourceSelector`, so neither flag is set. On the first login the containers are empty, so the empty check fills them. If the login completes again, which the app settings can probably trigger, the containers are no longer empty. Say the first user had `NoveLive` (index 2) and the second has `ReadLightNovel` (index 4). The index changes 2→4 and the handler runs. The translator equals the new user's source, the flags stay false and the containers are non-empty, so the update and search tabs keep showing the `NoveLive` views. And if the new user's saved source maps to the index already selected, no change event fires at all.

Both problems have the same cause. The page tracks the wrong fact. What matters is not whether the source changed through the picker or whether a tab was visited. It is which source each container was actually built for. If each container records that, the rebuild rule becomes simple: rebuild when the recorded source differs from `User.SourceSelector`, then record the new one. A source change rebuilds each container once. Tab switches and repeated calls find nothing stale. A login that brings a different saved source is caught no matter how the index got there.

The recorded source has to be a `Translator?`, because null is a legitimate state: the placeholder at index 0 leaves both containers empty. So null cannot also mean "never built". I pair each recorded source with a bool that says the container has been built at least once: `updateBuilt`/`updateBuiltFor` and `searchBuilt`/`searchBuiltFor`. These replace the two refresh flags. With the bool in place, the old `!Children.Any()` check is redundant. The first call always builds, because the bool starts false. When the source is null, the container counts as built with no view, instead of being cleared on every call as happens now.

I considered keeping the flags and only moving where they are cleared, for example clearing each flag right after its rebuild. That would stop the repeated rebuilds, but it would not fix the re-login case, where no flag is ever set. I also considered making the rebuild lazy, building a container only when its own tab is selected. That changes when content appears and still needs the source comparison to catch the login case. Recording the built-for source fixes both cases and leaves the order of work unchanged.

In the handler, the block that runs when the picked translator differs from the saved one stays the same apart from the two flag assignments, which go. The translator is still stored on the user, and the save is still started without being awaited. The comment about index 0 stays accurate. The placeholder still clears the source, and both containers still end up empty, now because their built-for value is not null and so differs from the null source.

Both rebuild blocks read the user's source once into a local `current`. They use `current` for the comparison, the null check, the switch and the `Helper.GetView` call, whose argument has the same `Translator?` type as before. The built-for markers are set only after the container has been filled. If `Helper.GetView` throws, the markers keep their old values and the next handler call tries again, rather than recording a source whose view was never added. The favorites view is untouched. It is still added once, alongside the first update view, and is not replaced when the source changes, as its comment says.

`tabHost_SelectedTabIndexChanged` shrinks to a single call of the picker handler. Clearing flags by tab index no longer means anything. Its comment changes to say that it builds any container that is missing or built for an older source. Before login the handler still returns early because `User` is null, so tab switches on the login screen still do nothing.

In `Databind`, the index assignment stays. I add a direct call to `Source_SelectedIndexChanged(Source, EventArgs.Empty)` after it, to cover the case where the saved source maps to the index already selected and no event is raised. When the event did fire, this second call is harmless: the translator matches the saved source, so nothing is saved, and both markers already match, so nothing is rebuilt. The comment above the binding currently says that setting the index raises the handler and that this builds the tab contents. That is only partly true now, so I reword it. The ad timer logic below is unrelated and stays as it is.

With the new lines, the first example goes like this. Picking index 3 on tab 0 sets the source to `NovelOver`. Both markers hold `BoxNovelDotCom`, so each container is rebuilt once and both markers become `NovelOver`. Switching to tabs 1, 2 and back to 0 rebuilds nothing. In the re-login example, the markers hold `NoveLive` and the new user's source is `ReadLightNovel`, so both containers are rebuilt once with the new source's views. A login whose source equals the current markers rebuilds nothing.

The field documentation is rewritten to describe the markers. The old comments describe rebuilds that repeat until a tab is selected, and that would become false. The comment above the rebuild blocks now explains the comparison and states that a null source counts as built with no view.

A test should pin down several things. A source change produces exactly one `Helper.GetView` call per container, however many tab switches follow. A second `Databind` with a different saved source replaces both container views. A second `Databind` with the same source replaces neither. Picking index 0 after a real source leaves both containers empty and does not rebuild them on later tab switches. And a failing `Helper.GetView` is retried on the next handler call.

@@ -22,14 +22,23 @@
     public partial class Browser : ContentPage
     {
         /// <summary>
-        /// Set when the source changes so the update container is rebuilt; it stays set, and
-        /// rebuilds repeat on each handler call, until tab 0 is selected.
-        /// </summary>
-        private bool refreshUpdate = false;
-        /// <summary>
-        /// Same as refreshUpdate, but for the search container; cleared when tab 2 is selected.
-        /// </summary>
-        private bool refreshSearch = false;
+        /// Set once the update container has been built at least once, so that a null source
+        /// still counts as built (with no view).
+        /// </summary>
+        private bool updateBuilt = false;
+        /// <summary>
+        /// The source the update container was last built for. Only meaningful once updateBuilt
+        /// is set; the container is rebuilt once whenever this differs from the user's source.
+        /// </summary>
+        private Translator? updateBuiltFor = null;
+        /// <summary>
+        /// Same as updateBuilt, but for the search container.
+        /// </summary>
+        private bool searchBuilt = false;
+        /// <summary>
+        /// Same as updateBuiltFor, but for the search container.
+        /// </summary>
+        private Translator? searchBuiltFor = null;
 
         public Browser()
         {
@@ -65,7 +74,8 @@
         private void Databind()
         {
             // Setting Source.SelectedIndex below raises Source_SelectedIndexChanged when the value
-            // changes, and that handler builds the tab contents for the saved source.
+            // changes; the handler is also run directly afterwards so the tab contents match the
+            // saved source even when the index did not change.
             continueReadGrid.BindingContext = DataStore.CurrentUserView;
 
             if (DataStore.CurrentUserView.User.SourceSelector == Translator.BoxNovelDotCom)
@@ -80,6 +90,11 @@
                 Source.SelectedIndex = 5;
             else
                 Source.SelectedIndex = 0;
+
+            // When the saved source maps to the index already selected, for example after a
+            // second login, no change event is raised. The handler only rebuilds containers whose
+            // source is out of date, so running it again after the event is harmless.
+            Source_SelectedIndexChanged(Source, EventArgs.Empty);
 
             if (DataStore.CurrentUserView.User.UserType != UserType.Premium)
             {
@@ -116,62 +131,63 @@
 
             if (translator != DataStore.CurrentUserView.User.SourceSelector)
             {
-                refreshUpdate = true;
-                refreshSearch = true;
                 DataStore.CurrentUserView.User.SourceSelector = translator;
                 // The save is started but not awaited, so the UI rebuild below does not wait for
                 // it.
                 DataStore.Db.ExecuteAsync<User>(x => x.SaveUser(DataStore.CurrentUserView.User));
             }
 
-            // The container is also rebuilt when it is empty, which fills it on the first call
-            // even if the source did not change.
-            if (refreshUpdate || !ItemContainer.Children.Any())
+            // Each container remembers the source it was built for and is rebuilt only when the
+            // user's source differs from it, so a source change rebuilds it once and tab switches
+            // or repeated calls leave it alone. A null source counts as built with no view. The
+            // markers are set only after the container has been filled.
+            Translator? current = DataStore.CurrentUserView.User.SourceSelector;
+            if (!updateBuilt || updateBuiltFor != current)
             {
                 ItemContainer.Children.Clear();
-                if (DataStore.CurrentUserView.User.SourceSelector != null)
-                    switch (DataStore.CurrentUserView.User.SourceSelector)
+                if (current != null)
+                    switch (current)
                     {
                         case Translator.BoxNovelDotCom:
                         case Translator.NoveLive:
                         case Translator.NovelOver:
                         case Translator.ReadLightNovel:
                         case Translator.FullNovelTranslator:
-                            ItemContainer.Children.Add(Helper.GetView(DataStore.CurrentUserView.User.SourceSelector, XamlType.Update));
+                            ItemContainer.Children.Add(Helper.GetView(current, XamlType.Update));
                             // The favorites view is added only once and is not replaced when the
                             // source changes.
                             if (!FavoritContainer.Children.Any())
                                 FavoritContainer.Children.Add(new Tabs.Shared.Favorit());
                             break;
                     }
-            }
-
-            if (refreshSearch || !SearchContainer.Children.Any())
+                updateBuilt = true;
+                updateBuiltFor = current;
+            }
+
+            if (!searchBuilt || searchBuiltFor != current)
             {
                 SearchContainer.Children.Clear();
-                if (DataStore.CurrentUserView.User.SourceSelector != null)
-                    switch (DataStore.CurrentUserView.User.SourceSelector)
+                if (current != null)
+                    switch (current)
                     {
                         case Translator.BoxNovelDotCom:
                         case Translator.NoveLive:
                         case Translator.NovelOver:
                         case Translator.ReadLightNovel:
                         case Translator.FullNovelTranslator:
-                            SearchContainer.Children.Add(Helper.GetView(DataStore.CurrentUserView.User.SourceSelector, XamlType.Search));
+                            SearchContainer.Children.Add(Helper.GetView(current, XamlType.Search));
                             break;
                     }
+                searchBuilt = true;
+                searchBuiltFor = current;
             }
         }
 
         private void tabHost_SelectedTabIndexChanged(object sender, SelectedPositionChangedEventArgs e)
         {
-            // Reuses the picker handler to rebuild any flagged or empty container; the handler
-            // ignores its sender and event arguments.
+            // Reuses the picker handler to build any container that is missing or built for an
+            // older source; the handler ignores its sender and event arguments.
             Source_SelectedIndexChanged(null, null);
-            if (tabHost.SelectedIndex == 2)
-                refreshSearch = false;
-            else if (tabHost.SelectedIndex == 0)
-                refreshUpdate = false;
         }
 
         private void btnContinueRead_Clicked(object sender, EventArgs e)
